The screen fader gives callers no way to learn when a fade has finished. Code that needs to act once the screen is fully black, such as swapping a level or teleporting the player, has to poll the current alpha every frame against a threshold like 0.99. Callers should be able to pass an optional action to `FadeTo` that runs once the fade reaches its target, and to check `ScreenFade.IsFading` to see whether a fade is still moving. Existing calls must behave exactly as they do now, including zero-length fades.

Right now `FadeTo` stops any running coroutine, starts `Run`, and keeps the handle in `_running`. `Run` eases the image alpha from its current value to the target with SmoothStep on unscaled time. It then snaps to the exact target, disables the image if the target is at or below 0.001, and clears `_running`. Nothing outside the class is told that the fade landed. The only public view is `CurrentAlpha`, so a caller that wants to act at full black has to spin on it. The platform code probably waits on `CurrentAlpha < 0.99f`, and the tests wait on thresholds like `> 0.99f` and `< 0.01f`. That works, but the threshold is a guess at what "done" means, when the fader itself knows exactly when it gets there.

I want to add an optional `System.Action onComplete = null` as the last parameter of `FadeTo`. Because it is optional and comes last, every existing call compiles and behaves as before. That covers the two-argument calls and the ones that pass a colour. `Run` receives the callback and invokes it after the final alpha is applied. I also want a read-only `IsFading`, which is true while `_running` is non-null. That gives pollers an exact signal instead of a threshold. Both features serve one question: has the fade finished?

The awkward part is zero or negative durations. `StartCoroutine` runs an iterator synchronously up to its first `yield`. With `duration <= 0` the loop in `Run` never executes, so the whole of `Run` finishes inside `StartCoroutine`, including `_running = null`. Only after that does `FadeTo` store the returned handle in `_running`. Today this is harmless: the field just holds a finished coroutine, and a later `StopCoroutine` on it does nothing. With the new features it becomes a real bug in two ways. First, `IsFading` would report true forever after something like `FadeTo(1f, 0f)`, which is a call the loading overlay makes. Second, a callback that chains the next fade would run inside that synchronous call and set `_running` to the new coroutine. The outer assignment would then overwrite it with the dead handle. The next `FadeTo` would fail to stop the live fade, and two coroutines would fight over alpha, which is exactly what the existing comment says must never happen.

I could keep every fade in the coroutine and guard the assignment afterwards. Routing instant fades around the coroutine is simpler and needs no bookkeeping. `FadeTo` stops the old fade, clears `_running`, and for `duration <= 0f` applies the target at once and invokes the callback. Otherwise it starts `Run`. With a positive duration, `Run` always yields at least once before finishing, so the handle is stored before `Run` can clear it. I will replace the comment in `Run` about the loop never running with one that states this assumption.

The final snap moves into a small `Apply(float target)` helper shared by both paths. Today the image is enabled at the start of `Run` and disabled at the end only when the target is at or below 0.001. The net effect is `enabled = target > 0.001f`, and the helper sets exactly that after writing the alpha. Take the loading overlay's `FadeTo(1f, 0f)`. At present it yields alpha 1 with the image enabled, but leaves `_running` holding a finished handle. With the change it yields alpha 1 with the image enabled and `_running` null, so `IsFading` is false. For `FadeTo(0f, 0f)`, used by the account tests, both versions end at alpha 0 with the image disabled, so `CurrentAlpha` still reads 0.

Inside `Run`, `_running` is cleared before the callback is invoked. That lets a callback call `FadeTo` right away to chain a fade back in: `StopCoroutine` is skipped because the field is null, and the new handle is stored normally. Once the callback returns, the old iterator ends with nothing after it that could clobber the field.

A fade that is cut short by a newer `FadeTo` does not complete, so its callback is dropped. This matches how the interrupted fade is treated now: the new fade starts from whatever alpha the old one reached, and the old target is abandoned. I will document that only the newest fade's callback runs. Firing the dropped callback would be wrong. A "screen is black, swap the level" action must not run when someone reversed the fade halfway, as the UI test does when it turns a red fade back towards 0.

The colour tint still applies before either path, so the tint on the instant path is unchanged. A callback that throws inside `Run` does so after `Apply` and after `_running` is cleared, so the fader is not left stuck. On the instant path the exception propagates straight to the caller of `FadeTo`, which seems reasonable.

Tests should check three things. A timed fade with a callback fires it exactly once, with `CurrentAlpha` equal to the target at that moment. A fade interrupted by another `FadeTo` never fires its callback. After `FadeTo(1f, 0f)`, the callback has already run synchronously and `IsFading` is false. A chained case is worth pinning too: a callback that starts a fade back to 0 should leave `IsFading` true until that second fade lands.

@@ -21,7 +21,9 @@
 
     // Fades the overlay to alpha (0..1) over duration, optionally re-tinting it first.
     // Ease is SmoothStep so the curtain doesn't start/stop like a metronome.
-    public static void FadeTo(float alpha, float duration, Color? color = null)
+    // onComplete runs once the target alpha is reached. A fade cut short by a newer FadeTo
+    // never completes, so its callback is dropped; only the newest fade's callback runs.
+    public static void FadeTo(float alpha, float duration, Color? color = null, System.Action onComplete = null)
     {
         var s = Instance;
         if (s == null) return;
@@ -33,10 +35,23 @@
         // Stopping the running fade first means two coroutines never fight over alpha. The new
         // fade starts from whatever alpha the old one reached.
         if (s._running != null) s.StopCoroutine(s._running);
-        s._running = s.StartCoroutine(s.Run(alpha, duration));
+        s._running = null;
+        // A zero-length fade is applied here rather than in a coroutine: StartCoroutine would run
+        // it to the end before returning, so _running would be left pointing at a finished fade
+        // and a callback that starts the next fade would have its coroutine overwritten.
+        if (duration <= 0f)
+        {
+            s.Apply(alpha);
+            onComplete?.Invoke();
+            return;
+        }
+        s._running = s.StartCoroutine(s.Run(alpha, duration, onComplete));
     }
 
     public static float CurrentAlpha => _instance == null ? 0f : _instance._image.color.a;
+
+    // True while a timed fade is still moving; false once it has landed or if none was started.
+    public static bool IsFading => _instance != null && _instance._running != null;
 
     static void Build()
     {
@@ -63,13 +78,13 @@
         go.SetActive(true);
     }
 
-    System.Collections.IEnumerator Run(float target, float duration)
+    System.Collections.IEnumerator Run(float target, float duration, System.Action onComplete)
     {
         float start = _image.color.a;
         float t = 0f;
         _image.enabled = true;
-        // With a duration of zero or less, the loop body never runs and the alpha is set straight
-        // to the target below.
+        // Only reached with a positive duration (FadeTo applies zero-length fades at once), so the
+        // loop always yields at least once before the fade lands.
         while (t < duration)
         {
             t += Time.unscaledDeltaTime; // keep fading even if the world is frozen during a scene load
@@ -78,10 +93,18 @@
             _image.color = nc;
             yield return null;
         }
+        Apply(target);
+        _running = null;
+        // Cleared before the callback so the callback may start the next fade straight away.
+        onComplete?.Invoke();
+    }
+
+    // Snaps the overlay to alpha and shows or hides the image to match.
+    void Apply(float target)
+    {
         var c2 = _image.color; c2.a = target; _image.color = c2;
         // Alpha at or below 0.001 counts as fully open, so the image is switched off rather than
         // drawn invisibly.
-        if (target <= 0.001f) _image.enabled = false; // nothing to draw once fully open again
-        _running = null;
+        _image.enabled = target > 0.001f; // nothing to draw once fully open again
     }
 }
